Coach warnings that arrive with a blank summary are still offered for display, even when they have no title in the overview, so users can get an empty banner. Such warnings should not be shown. Warnings with summary text, or with an overview title, must still appear.

ShouldBeShown returns a predicate that answers true for every warning, and the header comment says so: display is unconditional. The same comment says the summary is copied as it is, so a warning that arrives with no text keeps no text. ShowTitleInOverview is true only for ChangePathType in the InProgress context. Any other warning with a blank summary therefore has neither title nor text in the overview, yet still asks to be shown.

The decision belongs in ShouldBeShown, because that is where the item says whether it wants to appear. I could invent a fallback text, but the item has no wording to offer and a made-up sentence would mislead the user. Refusing to build the item is no better: CoachUtilities returns a new BravodexWarningFeedbackItem directly, and that should keep working. Testing the summary alone would be too strict, since a path change warning in progress has a title, expands by itself and carries the action that opens the paths ribbon. So the rule is title or summary, reusing ShowTitleInOverview so that the two cannot drift apart.

Take a warning of another type whose summary is an empty string: the predicate gives true today and will give false. With the summary "Slow down" it gives true both before and after. A ChangePathType item in the InProgress context with a null summary also stays true, because its title is enough. Null, empty and whitespace-only summaries all count as blank. The lambda reads the properties when it is invoked, so it judges the text the item holds at that moment, not the text at the time the predicate was fetched.

The statistics argument stays unused, since blankness has nothing to do with how often a type has appeared. The header comment has to change, as display is no longer unconditional. Tests should pin down those three examples plus a whitespace-only summary. It still has to be checked that every place presenting these items consults ShouldBeShown; it probably does, given that the member exists for that purpose.

@@ -2,7 +2,8 @@
  * Adapts a BravaFen.BravodexWarning to the coach's feedback item shape. Type, level and period go
  * through CoachUtilities mappings, while step, point, detail level and summary are copied as they
  * are. Warnings of the ChangePathType kind are forced into the InProgress context, with an action
- * that opens the paths ribbon. Display is unconditional, and the banner never collapses on
+ * that opens the paths ribbon. A warning is shown only when it has something to read, which is
+ * either its title in the overview or a summary that is not blank. The banner never collapses on
  * interaction.
  */
 using System;
@@ -32,7 +33,17 @@
         public Boolean ShowTitleInOverview => FeedbackType == FeedbackType.ChangePathType && FeedbackContext == FeedbackContext.InProgress;
         public Boolean AutoExpand => FeedbackType == FeedbackType.ChangePathType && FeedbackContext == FeedbackContext.InProgress;
         public Boolean CollapseBannerOnInteraction => false;
-        public Predicate<FeedbackTypeStatistics> ShouldBeShown => statistics => true;
+        /// <summary>
+        /// A warning with neither a title nor a summary would come up as an empty banner, so it is
+        /// held back. The statistics play no part in this. The summary is read when the predicate
+        /// runs, not when it is fetched.
+        /// </summary>
+        public Predicate<FeedbackTypeStatistics> ShouldBeShown => statistics => ShowTitleInOverview || HasSummary;
+
+        /// <summary>
+        /// False when the summary is missing, empty or made up of whitespace only.
+        /// </summary>
+        private Boolean HasSummary => !String.IsNullOrWhiteSpace(SummaryString);
 
         public BravodexWarningFeedbackItem(FeedbackContext feedbackContext, Guid? measurementId, BravaFen.BravodexWarning bravodexWarning)
         {
